When plain text with tab indentation is pasted into the editor, every tab turns into a single non-breaking space. Indented code or tabular text loses almost all of its layout. Callers that encode pasted text should be able to choose how many spaces a tab is worth. Existing callers that do not ask for this should get exactly the output they get today.

EncodeHtmlWhitespace rewrites its input one character at a time. Carriage returns are dropped, newlines become "<br/>", and a space becomes "&nbsp;" when the next character is whitespace or the previous one is a newline. A tab is hard-coded to one "&nbsp;", and the comment above the switch says so. That is the only width a tab can ever have. A tab of indentation in pasted source or tab-separated columns ends up the same width as a single space, and a caller has no way to ask for more.

I want to add a second form of the method that takes a tab width and writes that many "&nbsp;" entities for each tab. The existing single-argument method stays as it is. It only delegates with a width of 1, so the pasting code that calls it with one argument compiles unchanged and gets byte-for-byte the same string. I considered an optional parameter instead. A second form keeps the existing signature intact for anything compiled against it, and it also reads more clearly in this static helper. I also considered expanding tabs to real tab stops by tracking the column. That would need a column reset on every newline and a decision about how entity-encoded characters count. A fixed expansion matches how the rest of the method treats whitespace, which is one character in and a fixed token out.

The width has to be at least 1. A width of 0 would make tabs vanish silently, and a negative width makes no sense, so both throw ArgumentOutOfRangeException. I check the width before the null/empty shortcut. A bad width is a caller error whatever text is passed, and because the single-argument form always passes 1, its null and empty handling stays as it is now. The space rule does not change. A space directly before a tab still becomes "&nbsp;" because the next character is whitespace. A space after a tab is still written as a plain space, because its previous character is not '\n' and the next one is not whitespace. The comment above the switch that claims a tab becomes only one entity has to be reworded, because it would be false for the new form.

Take the input "\tx". Today, and through the single-argument form afterwards, the result is "&nbsp;x". With a tab width of 4 the result is "&nbsp;&nbsp;&nbsp;&nbsp;x". For " \ta" with width 2, the leading space is followed by a tab and becomes "&nbsp;". The tab then adds two more, giving "&nbsp;&nbsp;&nbsp;a", where today it gives "&nbsp;&nbsp;a".

A test should pin down four things. The single-argument form and a width of 1 give identical output for a mix of spaces, tabs and CRLF text. A width of 4 produces exactly four entities per tab, including consecutive tabs. Widths of 0 and -1 throw. Null and empty input are still returned unchanged through the one-argument form.

@@ -27,6 +27,21 @@
         /// </summary>
         public static string EncodeHtmlWhitespace(string html)
         {
+            return EncodeHtmlWhitespace(html, 1);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but each tab is written as tabWidth non-breaking
+        /// entities, so indented text keeps a visible indent. A width of 1 gives exactly the
+        /// single-argument result. Widths below 1 are rejected.
+        /// </summary>
+        public static string EncodeHtmlWhitespace(string html, int tabWidth)
+        {
+            if (tabWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth", "Tab width must be at least 1.");
+            }
+
             if (string.IsNullOrEmpty(html))
             {
                 return html;
@@ -46,13 +61,16 @@
                 }
 
                 // Carriage returns are dropped, so a CRLF pair yields a single <br/> from its
-                // newline. A tab becomes only one &nbsp;.
+                // newline. A tab becomes tabWidth &nbsp; entities.
                 switch (html[i])
                 {
                     case '\r':
                         continue;
                     case '\t':
-                        modifiedHtml.Append("&nbsp;");
+                        for (int t = 0; t < tabWidth; t++)
+                        {
+                            modifiedHtml.Append("&nbsp;");
+                        }
                         continue;
                     case '\n':
                         modifiedHtml.Append("<br/>");
